Correcting a gift voucher cancellation has side effects. ComNomeUsuario and ComMotivo change the object they are called on as well as the one they return, and each call moves DataHora to the current time, so fixing a reason loses when the voucher was really cancelled. These methods should leave the receiver untouched and keep a cancellation time that is already set; the first call on a fresh object still records the current local time. Callers who know the moment should be able to supply it through ComDataHora. Code that ignores the returned object will no longer see any change.

ValePresenteCancelamento has the outward shape of an immutable value: Criar hands out an empty object, and each Com method is documented as returning a new instance with the property set. The bodies do something else. ComNomeUsuario assigns this.NomeUsuario and only then calls Build, and ComMotivo does the same with this.Motivo. Build takes no arguments and reads the name and reason from the current instance, so writing to the receiver is the only way the new value can get into the copy. The side effect follows from how Build is shaped.

The time has a separate cause. The private constructor that Build calls receives only the name and the reason, and sets DataHora to DateTime.Now every time. Build's own comment admits that DataHora is never copied. A cancellation that already has a time therefore loses it on the returned object as soon as anyone changes another field. NomeUsuario is documented as required for auditing, and a time that drifts whenever the reason is reworded is a poor companion to it.

An example shows both effects. Suppose a cancellation c holds the name "ana", the reason "duplicado" and a DataHora of 10:00, and at 15:00 someone calls c.ComMotivo("erro de caixa"). Today the returned object has the new reason but a DataHora of 15:00, while c itself now also says "erro de caixa" and still says 10:00. With the new code the returned object has the new reason and 10:00, and c keeps "duplicado" and 10:00.

The fix I want is for Build to receive all three values and pass them straight to the constructor. Each Com method then supplies its own argument and reads the other two properties from this. Nothing is assigned on the receiver, so there is no order of operations to get wrong. I considered keeping the assignment and restoring the old value afterwards, but that still exposes a half-changed object for a moment and is more code for a worse result. Returning this from a plain setter is no better, because the documentation promises a new instance.

For the time, the constructor needs to tell "already recorded" from "not recorded yet". Criar already gives the answer: a fresh object has DateTime.MinValue in DataHora. I use that as the mark, so the constructor keeps any other value and falls back to DateTime.Now only for MinValue. Making DataHora nullable would state the same thing more loudly, but it would change the property's type for everyone who reads it, including the projection that copies obj.DataHora into a DTO. That cost is not justified here.

The creation path barely moves. ValePresente builds its cancellation with Criar().ComNomeUsuario(nomeUsuario).ComMotivo(motivo). Today the first call stamps one time and the second overwrites it with another taken a moment later. Now the first call stamps the time and the second keeps it. The final object still carries the name, the reason and the current local time; the only difference is which of two adjacent calls reads the clock.

Once the time is preserved, there has to be a deliberate way to set it, or a wrong one could never be put right through these methods. That is the purpose of ComDataHora. It follows the pattern of the other two: it returns a new instance and leaves the receiver alone. It replaces the time whether or not one was recorded, and because later calls preserve DataHora, it can come anywhere in a chain. Criar().ComDataHora(t).ComMotivo("x") and Criar().ComMotivo("x").ComDataHora(t) both end with t.

Two edge cases belong in its documentation. Passing DateTime.MinValue means there is no time, so the constructor takes the current one; that is the same rule a fresh object follows, and I prefer one rule to a special exception in this method alone. The other is DateTimeKind. The default stamp is local, and I store the supplied value exactly as given. Converting would require guessing what an Unspecified value means, so the documentation asks for local time instead.

One visible consequence needs care. A statement that calls c.ComMotivo("x") and throws away the result works by accident today, because c is changed in place; afterwards it does nothing to c. ValePresente assigns the result of its chain, so it is fine, but any other caller still has to be checked for this habit. Build is protected and virtual, so its new parameters would also matter to an override. I expect there is none, since the constructor it calls is private, but that is worth a quick search as well.

Several comments become false along with the behaviour and have to change too: the constructor summary that promises a new time per call, Build's summary and inline note, and the remarks in both Com methods about the caller's instance changing. The DataHora documentation should say when the value is fixed, and the comment in Criar should explain that MinValue carries a meaning, since the constructor now depends on it.

Tests should pin the contract down without depending on the clock wherever possible. Starting from ComDataHora with a fixed time, both ComNomeUsuario and ComMotivo should return that exact time along with the other field's value, and the object they were called on should keep its old name, reason and time. One test should check that the first call on a fresh object gives a DataHora between two readings of DateTime.Now, and that the fresh object itself still holds MinValue and a null name. A last one should replace an existing time through ComDataHora and confirm that the name and reason survive.

@@ -15,14 +15,14 @@
         }
 
         /// <summary>
-        /// Only Build reaches this constructor. It stamps DataHora with the local clock at the
-        /// moment of the call, so every ComX call yields a new cancellation time.
+        /// Only Build reaches this constructor. It keeps the given cancellation time, and reads the
+        /// local clock only when there is no time yet (DateTime.MinValue).
         /// </summary>
-        private ValePresenteCancelamento(string nomeusuario, string motivo) : this()
+        private ValePresenteCancelamento(DateTime dataHora, string nomeusuario, string motivo) : this()
         {
             // DateTime.Now is local time (Kind Local). Comparing it with UTC values shifts it by
             // the server's offset.
-            this.DataHora = DateTime.Now;
+            this.DataHora = dataHora == DateTime.MinValue ? DateTime.Now : dataHora;
             this.NomeUsuario = nomeusuario;
             this.Motivo = motivo;
         }
@@ -32,7 +32,9 @@
         /// Gets a data em que o Vale Presente foi cancelado.
         /// </summary>
         /// <value>
-        /// DataHora em que o vale-presente foi cancelado.
+        /// DataHora em que o vale-presente foi cancelado. É definida na primeira chamada a um dos
+        /// métodos "Com" e preservada nas chamadas seguintes. Para informar outro momento, use
+        /// <see cref="ComDataHora"/>.
         /// </value>
         public virtual DateTime DataHora { get; protected set; }
 
@@ -56,16 +58,22 @@
 
         #region Métodos de criação
         /// <summary>
-        /// Cria uma nova instância a partir dos valores atuais, com a data e hora atuais.
+        /// Cria uma nova instância a partir dos valores informados, sem alterar a instância atual.
         /// </summary>
+        /// <param name="dataHora">
+        /// A data e hora do cancelamento, ou <see cref="DateTime.MinValue"/> para usar as atuais.
+        /// </param>
+        /// <param name="nomeusuario">O nome do usuário que cancelou o Vale Presente.</param>
+        /// <param name="motivo">O motivo do cancelamento do Vale Presente.</param>
         /// <returns>A nova instância criada.</returns>
-        protected virtual ValePresenteCancelamento Build()
+        protected virtual ValePresenteCancelamento Build(DateTime dataHora, string nomeusuario, string motivo)
         {
-            // The copy takes NomeUsuario and Motivo from this instance, but never DataHora.
-            // DataHora is always taken again from the constructor.
+            // Every value comes in as an argument, so a ComX method never has to write to the
+            // current instance to get its new value into the copy.
             return new ValePresenteCancelamento(
-                this.NomeUsuario,
-                this.Motivo);
+                dataHora,
+                nomeusuario,
+                motivo);
         }
 
         /// <summary>
@@ -74,9 +82,27 @@
         /// <returns>Retorna a entidade, com os valores default.</returns>
         public static ValePresenteCancelamento Criar()
         {
-            // All fields start at their defaults: DataHora is DateTime.MinValue, and NomeUsuario
-            // and Motivo are null until a ComX call sets them.
+            // All fields start at their defaults: NomeUsuario and Motivo are null, and DataHora is
+            // DateTime.MinValue, which means "no time yet". The first ComX call returns a copy with it set.
             return new ValePresenteCancelamento();
+        }
+
+        /// <summary>
+        /// Setador da <see cref="DataHora"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use quando o momento do cancelamento já é conhecido. O valor é guardado como informado,
+        /// sem conversão, e deve estar em hora local, como o que é definido por padrão.
+        /// </remarks>
+        /// <param name="dataHora">
+        /// A data e hora do cancelamento. <see cref="DateTime.MinValue"/> equivale a "sem data" e
+        /// resulta na data e hora atuais.
+        /// </param>
+        /// <returns>Uma nova instância, com a propriedade setada.</returns>
+        public virtual ValePresenteCancelamento ComDataHora(DateTime dataHora)
+        {
+            // An explicit time replaces the current one, whether or not one was set before.
+            return this.Build(dataHora, this.NomeUsuario, this.Motivo);
         }
 
         /// <summary>
@@ -86,10 +112,9 @@
         /// <returns>Uma nova instância, com a propriedade setada.</returns>
         public virtual ValePresenteCancelamento ComNomeUsuario(string nomeusuario)
         {
-            // This sets the field on the current instance before Build copies it. The caller's
-            // instance changes too, and the returned object is a different instance.
-            this.NomeUsuario = nomeusuario;
-            return (ValePresenteCancelamento)this.Build();
+            // Only the returned instance carries the new name. The caller's instance is not
+            // touched, and a DataHora that is already set goes into the copy.
+            return this.Build(this.DataHora, nomeusuario, this.Motivo);
         }
 
         /// <summary>
@@ -99,10 +124,9 @@
         /// <returns>Uma nova instância, com a propriedade setada.</returns>
         public virtual ValePresenteCancelamento ComMotivo(string motivo)
         {
-            // The caller's instance keeps the new Motivo as well. To keep both values, chain the
-            // calls on the returned instances, because each Build copies the values set so far.
-            this.Motivo = motivo;
-            return (ValePresenteCancelamento)this.Build();
+            // Only the returned instance carries the new Motivo. To set several values, chain the
+            // calls on the returned instances, because each copy keeps the values set so far.
+            return this.Build(this.DataHora, this.NomeUsuario, motivo);
         }
         #endregion
     }
